The drawer only knows which section is selected now. Once the user picks another one, the section they came from is lost, so a screen that wants the back button to return there has nothing to ask. Let the drawer's view model take the user back through the sections they visited, most recent first and each at most once, always ending at Pedidos, and tell the caller which section to open or that there is nowhere left to go. Going back must move the highlight and the stored choice too. Resetting the selection forgets the visited sections. Existing callers keep working unchanged.

Today SalvarItemSelecionado does two things with a menu id: it writes it to preferencias under ChaveMenuSelecionado and hands it to the LiveData. Both places hold a single value, so each call overwrites the section that was there before. AntigoItemSelecionado looks like it might help, but RecuperarItemSelecionado sets it to the same id it has just read from the preferences, so it is the restored item and not the one left behind by a later choice. Nothing here can answer where the user was a moment ago.

Take 10 as the id of Pedidos and 11 and 12 as two other sections. After a fresh start that selects Pedidos, then SalvarItemSelecionado(11) and SalvarItemSelecionado(12), the preference holds 12 and the LiveData ends up at 12; 11 is gone. With the new lines, _trajeto reads 10, 11, 12 at that point. VoltarItemSelecionado then returns true with 11, a second call returns true with 10, and a third returns false, still handing out 10 and leaving the stored choice alone.

I want the trail in its own list and not derived from the LiveData. The comment in the saving code says that PostValue delivers later and that BuscarMenuSelecionado may still see the old value right after the call. If I read the current item from there before each save, two quick choices could record the wrong predecessor or miss one. Recording the id directly, at the start of SalvarItemSelecionado, does not depend on delivery. It is also why going back hands the id to the caller through an out parameter: asking BuscarMenuSelecionado immediately afterwards could give the section just left.

Repointing AntigoItemSelecionado at the previous choice would be smaller, but I reject it. The drawer activity passes that field together with the new id to SetPosicaoDoItemSelecionado, so changing its meaning would alter how the highlight is moved today. It would also give only one step back. The field keeps its current behaviour and the trail sits beside it.

The rule for the trail comes from how this class already treats Pedidos: it is the default for a missing stored id and the item chosen on a fresh start. So Pedidos is always the first entry, and choosing it empties everything above it. Any other section is removed from wherever it was and added at the end. Choosing 11, 12 and 11 again gives 10, 12, 11, so going back visits 12 and then 10 without bouncing between the same two sections. Since an id appears once, the list cannot outgrow the number of distinct ids saved, and I need no arbitrary limit.

Saving the same id twice in a row is harmless for the same reason. That matters because the activity, after being told which section to open, probably navigates and calls SalvarItemSelecionado with that id again. After going back from 12 to 11 the trail is 10, 11, and saving 11 once more leaves it at 10, 11. Going back itself must not go through SalvarItemSelecionado, since it has already removed the left section; both therefore share AplicarSelecao, which keeps the preference write and the posted value as they are.

Restoring needs one extra step. If the stored id is 11, RecuperarItemSelecionado registers it and the trail becomes 10, 11, so the first step back leads to Pedidos and not straight out. If the stored id is 10, the trail holds only 10 and PodeVoltar is false. I do not persist the trail: when the process is gone, only the stored section survives, and home plus that section is a sensible starting point without a new preference key. ReiniciarSelecao drops the stored choice, so it also takes the trail back to Pedidos alone. It still does not touch the LiveData.

Two comments need attention. The note beside SetValue refers to the PostValue in SalvarItemSelecionado, which now lives in AplicarSelecao, and the summary at the top should mention the trail. The list is not safe for use from several threads; the callers are activity code, so they probably all run on the main thread. The activity still has to call the new method from its back handling, which is separate work.

A test should pin down the 10, 11, 12 sequence down to the final false, the repeated choice of 11, and that choosing Pedidos from deep in the trail leaves nothing to go back to. It should also cover a restored 11 leading back to 10, ReiniciarSelecao clearing the trail, and the stored preference matching the returned id after each step back. The highlight value needs the main thread to be drained first, because it is still posted.

@@ -2,10 +2,13 @@
  * Keeps the drawer's selected item both in preferences and in a LiveData that the activity
  * observes to move the highlight. Creating it with abrirMenu true clears the stored choice and
  * selects Pedidos. Otherwise the stored id, defaulting to Pedidos, is restored.
+ * It also remembers, in memory only, the sections visited since Pedidos, so that the user can
+ * go back through them.
  */
 using AndroidX.Lifecycle;
 using Core.Infraestrutura.Preferencias;
 using System;
+using System.Collections.Generic;
 
 namespace App.Droid.Menu.Refactory
 {
@@ -26,6 +29,12 @@
         /// Starts at 0; BuscarMenuSelecionado maps a null value to Pedidos.
         /// </summary>
         private MutableLiveData _menuSelecionado { get; } = new MutableLiveData(0);
+
+        /// <summary>
+        /// Visited sections, oldest first and without repetition. The first is always Pedidos and
+        /// the last is the current one.
+        /// </summary>
+        private readonly List<int> _trajeto = new List<int> { Resource.Id.menuPedidos };
 
         public DrawerViewModel(bool abrirMenu)
         {
@@ -49,7 +58,33 @@
             return Convert.ToInt32(_menuSelecionado.Value);
         }
 
+        public bool PodeVoltar => _trajeto.Count > 1;
+
         public void SalvarItemSelecionado(int menuId)
+        {
+            RegistrarNoTrajeto(menuId);
+            AplicarSelecao(menuId);
+        }
+
+        /// <summary>
+        /// Selects the section visited before the current one and hands out its id, so that the
+        /// caller can open it. Returns false, changing nothing, when only Pedidos is left.
+        /// </summary>
+        public bool VoltarItemSelecionado(out int menuId)
+        {
+            if (!PodeVoltar)
+            {
+                menuId = Resource.Id.menuPedidos;
+                return false;
+            }
+
+            _trajeto.RemoveAt(_trajeto.Count - 1);
+            menuId = _trajeto[_trajeto.Count - 1];
+            AplicarSelecao(menuId);
+            return true;
+        }
+
+        private void AplicarSelecao(int menuId)
         {
             preferencias.Set<int>(ChaveMenuSelecionado, menuId);
             // PostValue delivers later on the main thread, so right after this call observers and
@@ -61,12 +96,13 @@
         {
             var validarItemSelecionado = preferencias.Get<int>(ChaveMenuSelecionado, Resource.Id.menuPedidos);
             AntigoItemSelecionado = validarItemSelecionado;
+            RegistrarNoTrajeto(validarItemSelecionado);
 
             // Compares against the LiveData's current value, which is the initial 0 at
             // construction time.
             if (validarItemSelecionado != BuscarMenuSelecionado())
             {
-                // SetValue updates at once, unlike the PostValue in SalvarItemSelecionado.
+                // SetValue updates at once, unlike the PostValue in AplicarSelecao.
                 _menuSelecionado.SetValue(validarItemSelecionado);
             }
         }
@@ -74,6 +110,19 @@
         public void ReiniciarSelecao()
         {
             preferencias.Remove(ChaveMenuSelecionado);
+            RegistrarNoTrajeto(Resource.Id.menuPedidos);
+        }
+
+        private void RegistrarNoTrajeto(int menuId)
+        {
+            if (menuId == Resource.Id.menuPedidos)
+            {
+                // Pedidos is where going back ends, so reaching it starts the trail over.
+                _trajeto.Clear();
+            }
+
+            _trajeto.Remove(menuId);
+            _trajeto.Add(menuId);
         }
     }
 }
